When the import is shaped for a transitioned store that lacks both its price level rules and its SKU matching, two separate compromises are made but only the levels one is reported. The store owner never learns that part of the SKUs is being skipped. The same happens when a levels recalculation fails later: that result can only speak about levels.

We want a decision to carry every notice that applies, in a fixed order with levels first, and a recalculation failure to be able to keep a notice given earlier. The existing single notice, its texts and existing calls must keep working as they do.

The weakness sits in the last step of `Resolve`. When a transitioned store has no cross-reference, the shape gets `CrossReferenceAvailable = false`, and then the SKU matching message is assigned with `notice ??=`. If the level fallback has already filled `notice`, that assignment does nothing. The comment above it says so openly: only one notice is reported. The shape records both compromises, but the text given to the user records one.

These two facts are independent. One says that price levels come from a different model, the other that only some of the SKUs are read. Somebody who sees only the levels message has no reason to look for missing SKU matches. They would probably find out much later, when items fail to line up. Choosing the more important of the two does not help, because whichever loses is still a silent degradation.

The obvious shortcut is to join both messages into `Notice`. I don't want that. It changes the text callers get today, and it forces a separator on whoever displays it. Replacing `Notice` with a list would break existing readers outright. So `Notice` stays as it is, holding the first message, and the decision gains an optional `FurtherNotice` beside it. `Notices` gives both in order, for code that simply wants to show everything.

Storing the second message as a string rather than storing a list is deliberate. `MMVendorDataShapeDecision` is a record, and a stored list would be compared by reference, so two decisions with identical content would stop being equal. A nullable string keeps value equality. `Notices` is computed on each read and has no backing field, so it takes no part in the comparison. The positional constructor keeps its three parameters, so existing constructions compile unchanged and leave `FurtherNotice` null.

Take a transitioned store with `hasCrossReference` false, where the level fallback has already set its notice. Today the result has the levels text in `Notice` and no trace of the SKU matching text. With the change, `Notice` is still the levels text, `FurtherNotice` is the SKU matching text, and `Notices` has two entries in that order. For the same store where the level fallback did not apply, `Notice` is the SKU matching text now and afterwards, `FurtherNotice` is null, and `Notices` has one entry. With no compromise at all, `Notice` is null and `Notices` is empty.

`AfterObriToLevelsFailure` has a related gap. It builds a fresh decision whose notice is either `ObriToLevelsMissingNotice` or `ObriToLevelsKeptNotice`, so anything `Resolve` said earlier has no place in it. The builder calls it with two arguments, the shape and whether levels exist, so a third has to be optional. I add `earlierNotice`, defaulting to null. With `previousLevelsExist` true and the SKU matching text passed in, the result is `ObriToLevelsKeptNotice` followed by that text. Without the third argument the result matches today's. I prefer this to guessing the earlier message from the shape, since the policy would then have to assume what `CrossReferenceAvailable` means for every shape it is handed.

One earlier notice is enough there. A recalculation failure probably arises only when the shape still uses recalculated levels, which means the level fallback in `Resolve` did not fire and at most the SKU matching message is pending. Whether the builder already shows the first decision's notice separately still has to be checked before it starts passing it on, otherwise the user could read it twice. Nothing forces that step now, because the two-argument call behaves as before.

All three accepting results follow the same rule: levels first, SKU matching second, and the second moves up when there is no first. I put that in one small private helper, `Accept`, so that `FurtherNotice` is never filled while `Notice` is empty. The refused result stays outside it. It can carry only a levels notice, and the comment about that notice surviving a refusal remains true. The refusal text itself is not a notice, so `Notices` leaves it out.

Tests should pin the double case in `Resolve` with exact order, each single case with `FurtherNotice` null, and the empty case. For the failure path they should cover both values of `previousLevelsExist`, with and without an earlier notice, and confirm that the two-argument form gives the same `Notice` as before. A check that two separately built double-notice decisions are equal guards the reason for storing a string.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AlveTro.Common.Enums;
 
 namespace AlveTro.Common.Models
@@ -13,6 +14,31 @@
         public bool IsRefused
         {
             get { return Refusal != null; }
+        }
+
+        /// <summary>
+        /// A second notice that applies together with Notice, or null. Only set when Notice is.
+        /// </summary>
+        public string? FurtherNotice { get; init; }
+
+        /// <summary>
+        /// Every notice to show: Notice, then FurtherNotice. Empty when there is none.
+        /// </summary>
+        public IReadOnlyList<string> Notices
+        {
+            get
+            {
+                var notices = new List<string>();
+                if (Notice != null)
+                {
+                    notices.Add(Notice);
+                }
+                if (FurtherNotice != null)
+                {
+                    notices.Add(FurtherNotice);
+                }
+                return notices;
+            }
         }
     }
 
@@ -31,6 +57,7 @@
         {
             var shape = options;
             string? notice = null;
+            string? matchingNotice = null;
 
             // Level fallback runs first, so the notice survives even if the import is then
             // refused.
@@ -52,29 +79,41 @@
             if (shape.Vendor == VendorTypeEnum.ObriTo && shape.Transitioned && !hasCrossReference)
             {
                 shape = shape with { CrossReferenceAvailable = false };
-                // Keeps an earlier levels notice; only one notice is reported.
-                notice ??= "ObriTo SKU matching not synced yet - reading Do it Best SKUs only";
+                // Reported after an earlier levels notice, never instead of it.
+                matchingNotice = "ObriTo SKU matching not synced yet - reading Do it Best SKUs only";
             }
 
-            return new MMVendorDataShapeDecision(shape, notice, null);
+            return Accept(shape, notice, matchingNotice);
         }
 
         /// <summary>
         /// A ObriTo recalculation failed. When previous levels exist, keep reading them;
         /// otherwise fall back to Do it Best levels for this import.
+        /// A notice from the earlier decision can be passed along; it follows the levels notice.
         /// </summary>
-        public static MMVendorDataShapeDecision AfterObriToLevelsFailure(MMVendorDataViewOptions shape, bool previousLevelsExist)
+        public static MMVendorDataShapeDecision AfterObriToLevelsFailure(MMVendorDataViewOptions shape, bool previousLevelsExist, string? earlierNotice = null)
         {
             // With no previous levels, switch to Do it Best levels for this import only.
             if (!previousLevelsExist)
             {
-                return new MMVendorDataShapeDecision(
+                return Accept(
                     shape with { PriceLevelModel = PriceLevelModelEnum.TorlaTec },
                     ObriToLevelsMissingNotice,
-                    null);
+                    earlierNotice);
             }
 
-            return new MMVendorDataShapeDecision(shape, ObriToLevelsKeptNotice, null);
+            return Accept(shape, ObriToLevelsKeptNotice, earlierNotice);
+        }
+
+        // The levels notice comes first; the other one takes its place when there is none.
+        private static MMVendorDataShapeDecision Accept(MMVendorDataViewOptions shape, string? levelsNotice, string? otherNotice)
+        {
+            if (levelsNotice == null)
+            {
+                return new MMVendorDataShapeDecision(shape, otherNotice, null);
+            }
+
+            return new MMVendorDataShapeDecision(shape, levelsNotice, null) { FurtherNotice = otherNotice };
         }
     }
 }
